The offsets of a multiblock's elements are only refreshed when someone presses Generate Offsets, and nothing in the editor shows when they no longer match the layout. An element moved afterwards, or one placed off the three-unit grid, keeps a wrong offset that can only be found by comparing numbers by hand. When a multiblock is selected, the scene view should show where each stored offset lies and make clear which elements do not sit there, with elements that have no transform told apart. Generated offsets must stay exactly as they are today.

An element carries its position twice: once as a transform and once as a stored grid offset. The offset is derived from the transform only when RecalculateOffsets runs, and that happens on a button press. The summary on that method admits the consequence by telling people to run it again after moving anything. The component does have an OnDrawGizmosSelected, but its body is empty, so selecting a multiblock gives no hint about whether the two values still agree.

A concrete case shows the gap. An element at localPosition (6, 3, -3) gets offset (2, -1, -1). If someone drags it to (9, 3, -3) and forgets the button, the offset stays (2, -1, -1) and the scene looks perfectly fine. With the gizmo in place, the stored offset maps back to (6, 3, -3), which is three units from the transform, so a red outline appears at the old spot with a line running to the element. Pressing the button then yields (3, -1, -1), which maps back to (9, 3, -3), and the outline turns green.

The second case is an element that is off the grid altogether. At (7, 3, -3) the division gives roughly 2.33 on x, which ends up as 2, and 2 maps back to 6. The marker stays red even straight after generating, one unit away from the element. That is the behaviour I want, because regenerating cannot repair a badly placed transform. It is also why I compare positions rather than recomputing an offset and comparing that with the stored one: the recomputed offset would equal the stored one and hide the error.

I considered refreshing offsets automatically whenever something changes, which would remove the stale case. But the method overwrites values in place, and elements without a transform deliberately keep the offset they had, so offsets can be set by hand. Silent rewriting would be a much bigger change in behaviour than a picture. Drawing only reads the data, and the empty gizmo method is the natural home for it.

Drawing needs the inverse of the existing conversion: negate y, then multiply by the grid step. The step is currently a bare 3f inside RecalculateOffsets, and having a second copy in the inverse would let the two drift apart. I name it once as a constant and use it in both directions. The value is still 3f and the division is otherwise the same expression, so generated offsets do not change. The constants and colours are private and either const or static, so Unity does not serialize them and existing prefabs gain no new data.

The markers are drawn with the multiblock's own matrix, and the element's localPosition is used as it stands, because that is the value the offsets are computed from. This assumes elements are direct children of the multiblock, which the summary's wording about child positions suggests. For an element nested deeper, the match or mismatch colour would still be consistent with the stored offset, but the marker could appear away from the visible mesh. The outline is one grid step wide and centred on the offset position, so whether it wraps the mesh exactly depends on where the prefab's pivot lies, which still has to be checked.

There are three edge cases. An element without a transform has nothing to be compared with, so it gets a gray outline at its stored offset instead of a verdict. A missing list makes RecalculateOffsets throw, which is acceptable for an explicit button, but the gizmo runs on mere selection, so there it simply draws nothing. The comparison also needs some slack for float noise, and a hundredth of a local unit is far below a grid step while still catching visible misplacement.

A test is best aimed at the numbers rather than the drawing. It should pin that (6, 3, -3) still generates (2, -1, -1), and that an element without a transform keeps its offset. The colours are easiest to check by hand: generate, move one child by three units, see it turn red, then generate again and see green. I also extend the method's summary, so that the advice to run it again mentions the red marker.

@@ -21,10 +21,18 @@
 		public string tileset; // which tileset we require to be valid.
 		public List<Element> elements; // list the elements inside the multiblock for area pillars
 
+		const float GridStep = 3f; // local units per offset step
+		const float OffsetTolerance = 0.01f; // local units an element may sit away from its offset and still match
+
+		static readonly Color matchingColor = Color.green; // transform sits on its stored offset
+		static readonly Color mismatchedColor = Color.red; // transform was moved, or is off the grid
+		static readonly Color unboundColor = Color.gray; // no transform to compare the offset with
+
 
 		/// <summary>
 		/// Overwrites offsets in place from the current child positions, so run it again after
-		/// moving any element transform.
+		/// moving any element transform. Until then the selection gizmo marks that element red;
+		/// an element that stays red afterwards is not placed on the grid.
 		/// </summary>
 		[Button("Generate Offsets", Expanded = true)]
 		public void RecalculateOffsets() {
@@ -35,14 +43,43 @@
 				if ( element.transform == null ) { continue; }
 				// Offsets are in grid steps of three local units, with y inverted. For example,
 				// localPosition (6, 3, -3) becomes offset (2, -1, -1).
-				var localPosition =  element.transform.localPosition / 3f;
+				var localPosition =  element.transform.localPosition / GridStep;
 				localPosition = new Vector3(localPosition.x, -localPosition.y, localPosition.z);
 				element.offset = new Vector3Int(localPosition);
 			}
 
 		}
 
+		/// <summary>
+		/// Inverse of the conversion in RecalculateOffsets. For example, offset (2, -1, -1)
+		/// gives localPosition (6, 3, -3).
+		/// </summary>
+		static Vector3 OffsetToLocalPosition( Vector3Int offset ) {
+			return new Vector3(offset.x, -offset.y, offset.z) * GridStep;
+		}
+
+		// Outlines one grid step around every stored offset, colored by whether the element sits there.
 		void OnDrawGizmosSelected() {
+			// Runs on mere selection, so a missing list draws nothing instead of throwing.
+			if ( elements == null ) { return; }
+
+			Gizmos.matrix = transform.localToWorldMatrix;
+			for ( int index = 0; index < elements.Count; ++index ) {
+				var element = elements[index];
+				var offsetPosition = OffsetToLocalPosition(element.offset);
+
+				if ( element.transform == null ) {
+					Gizmos.color = unboundColor;
+				} else {
+					// Compare positions, not offsets, so that off-grid elements show up too.
+					var elementPosition = element.transform.localPosition;
+					bool matches = Vector3.Distance(offsetPosition, elementPosition) <= OffsetTolerance;
+					Gizmos.color = matches ? matchingColor : mismatchedColor;
+					if ( !matches ) { Gizmos.DrawLine(offsetPosition, elementPosition); }
+				}
+
+				Gizmos.DrawWireCube(offsetPosition, Vector3.one * GridStep);
+			}
 		}
 
 
